The profile data source keeps the endpoint addresses it finds when it is first created. If the app switches configuration afterwards, every profile call still goes to the old endpoints until a restart. Each call should use the configuration in force at the moment it is made. The add/update, image update and delete requests are also pieced together by hand in long expressions that are easy to get wrong, so they should be composed in one common way. For an unchanged configuration the addresses sent must stay exactly as they are. A missing configuration will then surface on the call, not on creation.

The four strings at the top of ProfileDataSource are instance fields with initialisers. Three take their value from App.CurrentConfiguration and one from ClientConfiguration.UpdateProfileImage. A field initialiser runs once per object, and this class derives from SingletonBase, so in practice the values are taken once, when Current first produces the instance. The header comment admits the consequence: a later configuration switch does not reach them.

The moment of that copy is also more or less accidental. The belts page passes SingletonBase<ProfileDataSource>.Current as the sender of its "SelectedBelt" message, which has nothing to do with calling the service. If that is the first touch of the singleton, choosing a belt is what pins the endpoints for the rest of the session. I don't want an unrelated screen to decide which server a profile is written to.

An example makes it concrete. Say ProfileAddUpdateEndpoint is "old?profileid=" when the singleton appears and becomes "new?profileid=" after a switch. With UserProfileId 7, AddorUpdateProfileAsync today still starts its request with "old?profileid=7", because the field holds the earlier text. Once the value is looked up on use, the same call starts with "new?profileid=7". Without a switch, both give the same start.

The smallest cure is to turn the four fields into get-only properties that return the same expressions. I keep their names and the string type, since profileUri is not used in any of the three methods I am reworking and whatever reads it should go on compiling unchanged. I considered a refresh method or an event that recopies the fields, but either would need the switching code to remember this class, and a forgotten call would bring back exactly the present fault. Recreating the singleton is worse, because the message sender is that very object and its identity may matter to subscribers.

The image endpoint differs a little: it hangs off ClientConfiguration itself, not off the current configuration. Reading it on each access costs nothing and keeps the four alike, but whether its value can change at all depends on how that member is declared, which still has to be checked. If it is a constant, the image update simply goes where it goes today.

The other half of the work is how the requests are composed. Add/update, image update and delete each glue an endpoint, a first value and a run of "&name=" pieces together inside the call expression. Every string has to be wrapped in EncodeQueryValue by hand, and the adult flag is spelled out as "A" or "K" twice. Since I am changing where the endpoint comes from, I want the address to be a visible value finished just before the request, so it is plain which endpoint was read and when.

So I add a small private nested class, RequestAddress, which starts from the endpoint plus its first value and appends named parameters in order. Its Add method does the encoding, so a caller passes the raw string and cannot forget the wrapping. A dictionary of parameters would be shorter to declare, but it makes no promise about order, and I want the order to be the one the service gets now. A general URI builder would have to parse the endpoint text, and the add/update and delete endpoints here end in an open parameter awaiting a value, which is an awkward thing to hand it.

The first value stays outside the helper on purpose. UserProfileId is concatenated without encoding today, and I leave it so by joining it to the endpoint before constructing RequestAddress; the same goes for "?StudentId=" in the image update. AvatarId and CurrentIcon become strings through ToString, which is what concatenation does to them anyway, and ordinary digits and a minus sign pass through the encoder untouched.

A full set of values shows the text is preserved. With user_id "u1", studentName "Blue Team", studentId "S 1", pin "12", a null beltRank, IsAdult false and AvatarId 3, the present expression appends "&parentUsername=u1&studentname=Blue%20Team&studentid=S%201&pin=12&beltrank=&adultorkid=K&awatar=3". The chained Add calls produce the same characters in the same order, including the empty beltrank, because null still goes through EncodeQueryValue and comes back as an empty string.

Two timing effects deserve attention. If App.CurrentConfiguration is null, the failure today comes while the singleton is being built; afterwards the object can be created and the exception comes out of the call that needs the endpoint. That seems fairer to the belts page, which only needs a sender. Also, the image update fetches the profile again after a successful POST, so a switch that lands while the POST is in flight sends the second request to the new configuration. I accept that, because it follows the same rule as every other call.

The comments need care as well. The header's sentence about fields copied at creation becomes false and has to say that endpoints are read for every request, and its remark about encoding should point to the place that now does it. The note in the image update about sending no body and about the null and empty results still holds, since I pass null as the content as before and leave the success check alone.

A test should pin two things. First, take the singleton, switch the configuration, call each operation and check that the requested address begins with the new endpoint; this fails on the present fields. Second, with a fixed configuration, compare the whole address of add/update, image update and delete with a literal expected string, covering a space, an ampersand, an empty value and both settings of the adult flag. CommonUtility is called statically, so capturing the address probably needs a local test server or a handler hook, which is something to look into separately.

@@ -1,13 +1,14 @@
 /*
  * Reads, adds, updates and removes student profiles under the signed-in account by building GET or
- * POST query URLs from endpoint strings and from values held in PersistantData. Endpoint fields
- * are copied from App.CurrentConfiguration when the singleton is created, so a later configuration
- * switch does not reach them. Every caller-supplied string passes through EncodeQueryValue before
- * concatenation. After a successful image update, the profile is fetched again so callers receive
+ * POST query URLs from endpoint strings and from values held in PersistantData. Endpoints are read
+ * anew for every request, so a configuration switch applies from the next request on. Parameters
+ * are appended by RequestAddress, which passes each string value through EncodeQueryValue.
+ * After a successful image update, the profile is fetched again so callers receive
  * fresh profile JSON.
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 using Almetec.Utilities;
@@ -16,10 +17,12 @@
 {
     public class ProfileDataSource : SingletonBase<ProfileDataSource>
     {
-        string profileUri = App.CurrentConfiguration.ProfileEndpoint;
-        string profileAdddeleteEditUri = App.CurrentConfiguration.ProfileAddUpdateEndpoint;
-        string profileRemoveUrl = App.CurrentConfiguration.RemoveProfileEndPoint;
-        string profileUpdateImageUrl = ClientConfiguration.UpdateProfileImage;
+        // Looked up on every access and never kept: this singleton outlives a configuration switch,
+        // and each request has to go to the endpoints in force when it is made.
+        string profileUri { get { return App.CurrentConfiguration.ProfileEndpoint; } }
+        string profileAdddeleteEditUri { get { return App.CurrentConfiguration.ProfileAddUpdateEndpoint; } }
+        string profileRemoveUrl { get { return App.CurrentConfiguration.RemoveProfileEndPoint; } }
+        string profileUpdateImageUrl { get { return ClientConfiguration.UpdateProfileImage; } }
 
 
 
@@ -52,9 +55,15 @@
         {
             var jsonResponseString = string.Empty;
             var userId= SingletonBase<PersistantData>.Current.UserProfileId;
-            var response = await CommonUtility.GetApiContentAsync(this.profileAdddeleteEditUri + SingletonBase<PersistantData>.Current.UserProfileId +
-                          "&parentUsername=" + EncodeQueryValue(SingletonBase<PersistantData>.Current.UserAccount.Properties["user_id"]) + "&studentname=" + EncodeQueryValue(studentName) +
-                          "&studentid=" + EncodeQueryValue(studentId) + "&pin=" + EncodeQueryValue(pin) + "&beltrank=" + EncodeQueryValue(beltRank) + "&adultorkid=" + (IsAdult ? "A" : "K") + "&awatar=" + AvatarId);
+            var address = new RequestAddress(this.profileAdddeleteEditUri + SingletonBase<PersistantData>.Current.UserProfileId)
+                .Add("parentUsername", SingletonBase<PersistantData>.Current.UserAccount.Properties["user_id"])
+                .Add("studentname", studentName)
+                .Add("studentid", studentId)
+                .Add("pin", pin)
+                .Add("beltrank", beltRank)
+                .AddAdultOrKid("adultorkid", IsAdult)
+                .Add("awatar", AvatarId.ToString());
+            var response = await CommonUtility.GetApiContentAsync(address.ToString());
 
             if (response.IsSuccessStatusCode)
             {
@@ -72,8 +81,14 @@
             // Sends no body, so every field travels in the query string. On success the result is
             // the re-fetched profile, which is null if that second call fails; a failed POST gives
             // an empty string.
-            var response = await CommonUtility.PostAsyncContent( this.profileUpdateImageUrl+ "?StudentId=" + StudentId +
-                          "&FullName=" + EncodeQueryValue(FullName) + "&LoginId=" + EncodeQueryValue(LoginId) + "&BeltName=" + EncodeQueryValue(BeltName) + "&isAdult=" + (isAdult ? "A" : "K") + "&CurrentIcon=" + CurrentIcon + "&ProfileUrl=" + EncodeQueryValue(ProfileUrl), null);
+            var address = new RequestAddress(this.profileUpdateImageUrl + "?StudentId=" + StudentId)
+                .Add("FullName", FullName)
+                .Add("LoginId", LoginId)
+                .Add("BeltName", BeltName)
+                .AddAdultOrKid("isAdult", isAdult)
+                .Add("CurrentIcon", CurrentIcon.ToString())
+                .Add("ProfileUrl", ProfileUrl);
+            var response = await CommonUtility.PostAsyncContent(address.ToString(), null);
 
             if (response.IsSuccessStatusCode)
             {
@@ -87,8 +102,10 @@
         public async Task<bool> DeleteProfileAsync(string studentId, string pin)
         {
             var userId= SingletonBase<PersistantData>.Current.UserProfileId;
-            var response = await CommonUtility.GetApiContentAsync(this.profileRemoveUrl + SingletonBase<PersistantData>.Current.UserProfileId +
-                                "&studentid=" + EncodeQueryValue(studentId) + "&pin=" + EncodeQueryValue(pin));
+            var address = new RequestAddress(this.profileRemoveUrl + SingletonBase<PersistantData>.Current.UserProfileId)
+                .Add("studentid", studentId)
+                .Add("pin", pin);
+            var response = await CommonUtility.GetApiContentAsync(address.ToString());
 
             // Only the status code decides the result; the body is never read.
             if (response.IsSuccessStatusCode)
@@ -108,5 +125,36 @@
         {
             return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
         }
+
+        /// <summary>
+        /// Grows one request URL from a start that already holds the endpoint and its first value.
+        /// Parameters keep the order in which they are added. Values are encoded here, so callers
+        /// pass them raw.
+        /// </summary>
+        private sealed class RequestAddress
+        {
+            private readonly StringBuilder address;
+
+            public RequestAddress(string start)
+            {
+                address = new StringBuilder(start);
+            }
+
+            public RequestAddress Add(string name, string value)
+            {
+                address.Append('&').Append(name).Append('=').Append(EncodeQueryValue(value));
+                return this;
+            }
+
+            public RequestAddress AddAdultOrKid(string name, bool isAdult)
+            {
+                return Add(name, isAdult ? "A" : "K");
+            }
+
+            public override string ToString()
+            {
+                return address.ToString();
+            }
+        }
     }
 }
